The test clock refuses any timer that has a repeat interval: arming one throws NotSupportedException, so code that ticks at a fixed interval, such as a PeriodicTimer, cannot be tested on it at all. Repeating timers should work. Advancing the clock should run such a timer once for every interval that has elapsed, keep it pending for its next regular time, and stop once it is rearmed or disposed. A zero interval should mean one-shot, and other negative intervals should be rejected as out of range. One-shot timers must behave exactly as they do now.

The clock is a TimeProvider for tests, and its timers implement ITimer, whose Change takes both a due time and a period. The present Change accepts only one value for the second argument: anything other than Timeout.InfiniteTimeSpan ends in NotSupportedException with the text "Testuhr erlaubt nur Einmal-Timer." That is a deliberate limit, but it rules out a normal part of the contract. Anything built on a repeating timer, including the platform's PeriodicTimer when it is given a TimeProvider, fails before the test can move time at all.

Lifting the check alone is not enough. Weiter advances now, collects every timer whose due time has been reached, sets each of those due times to null and then invokes each callback once. A null due time is what marks a timer as fired. A repeating timer treated like that would run a single time and then fall silent, which is worse than the exception because the test would look valid. The timer therefore has to remember its interval, and the step that clears the due time has to know about it.

The main decision is what one large step means for a repeating timer. I could run the callback once per Weiter however far the clock jumps, but then the result depends on how a test slices its steps. I prefer one run per elapsed interval, so that Weiter(30 s) gives the same number of runs as six calls of Weiter(5 s), provided the callback does not touch the timer. A PeriodicTimer on top still merges ticks nobody has awaited into one, as it does on the system clock.

Take a timer armed at time T with a due time of 5 s and a period of 10 s. Under the present lines Change throws and nothing is armed. Under the new lines the due time is T+5 s, and Weiter(30 s) finds 25 s elapsed since then. Whole-number division by 10 s gives 2, plus the first run makes 3, for T+5, T+15 and T+25. The next due time becomes T+35 s, so a further Weiter(5 s) runs it exactly once, because the comparison stays inclusive.

I compute the next due time from the previous due time and not from now. Measured from now, the timer above would next be due at T+40 s, and the schedule would drift with the step sizes a test happens to choose. The arithmetic stays in ticks, as whole numbers, since multiplying a TimeSpan by a double could lose precision. By construction the new due time is always later than now, so calling Weiter with zero straight afterwards does not fire it again.

For a one-shot timer, arming leaves the stored period null, reaching the due time clears it, and the count is 1. That matches today: the due time is cleared under the lock before the callback runs, so a callback that calls Change can rearm the timer for a later Weiter, and such a rearm is not picked up within the step in progress. The scheduler tests advance by two hours and then wait for a specific run count with one pending timer, so I must not start looping until nothing is due.

Several runs in one step raise a question that one-shot timers never do: what happens if the callback disposes or rearms its own timer after the first run? The remaining runs belong to the old arming and have to be dropped. I give each timer a counter that Change and Dispose raise under the gate, and Weiter notes its value while collecting. Before every repeat run the timer compares the two and stops on a mismatch. Comparing due times would be weaker, because a rearm can land on the same instant.

The first run is deliberately not subject to that comparison. Today a timer that has been collected gets its callback even if an earlier callback in the same step disposes it, since the collected array is fixed before any callback starts. That also resembles a real timer whose callback is already on its way. Changing it would alter one-shot behaviour, which the task rules out, so only the second and later runs check. Callbacks still run on the caller's thread with the gate released; only the short comparison takes the lock.

Order and visible time need a clear statement as well. Timers still go in list order, and a repeating timer completes all its runs before the next timer gets its turn. GetUtcNow returns the end of the step during every one of those runs, exactly as it does for one-shot callbacks now. Replaying the step chronologically would be closer to reality, but it would change what existing one-shot callbacks observe. A test that cares about intermediate instants can advance in smaller steps.

The remaining period values follow the platform. Zero means one-shot there, as the infinite value does, so both are stored as no period. Any other negative value is an argument error, and I raise ArgumentOutOfRangeException for it, in the same form Weiter uses for a negative delta. A caller who relied on NotSupportedException would notice, though that is probably nobody. An infinite due time still disarms the timer whatever the period, because without a due time there is nothing to count from.

Wartend needs no new logic, but its meaning becomes wider: a repeating timer has a due time again immediately after it fires, so it goes on counting as pending until it is disarmed or disposed. That is the honest answer to whether something is still waiting. The comment there says that every fired timer has a null due time, which becomes false, so it has to speak of one-shot timers. The class summary should also state how repeating timers behave.

Tests should pin down the 5 s and 10 s example with its 3 runs and the following single run, and that Wartend stays at 1 in between. Another case should dispose the timer inside its first callback during a long step and expect exactly 1 run, and a sibling should rearm it there and expect the new due time to apply. A zero period should fire once and leave Wartend at 0, while minus two seconds should give the argument exception. The existing one-shot tests remain as the guard against side effects.

@@ -8,7 +8,9 @@
 
 namespace FenvaRix;
 
-/// <summary>Testuhr des Ablauf-Durchlaufs.</summary>
+/// <summary>Testuhr des Ablauf-Durchlaufs. Kennt Einmal-Timer und periodische
+/// Timer; periodische bleiben nach dem Auslösen im Raster ihrer ersten
+/// Fälligkeit scharf, bis sie umgestellt oder entsorgt werden.</summary>
 internal sealed class BrowseAblaufTestUhr : TimeProvider
 {
     /// <summary>
@@ -32,30 +34,36 @@
     {
         get
         {
-            // A timer counts as pending only while armed: fired, disarmed and disposed timers have
-            // a null due time and are not counted.
+            // A timer counts as pending only while armed: fired one-shot, disarmed and disposed
+            // timers have a null due time and are not counted. A periodic timer stays armed after
+            // firing and keeps counting.
             lock (gate) return timers.Count(x => x.faellig is not null);
         }
     }
 
-    /// <summary>Rückt die Uhr vor und löst die fällig gewordenen Timer aus.</summary>
+    /// <summary>Rückt die Uhr vor und löst die fällig gewordenen Timer aus;
+    /// ein periodischer Timer läuft je verstrichener Periode einmal.</summary>
     public void Weiter(TimeSpan delta)
     {
         if (delta < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(delta));
-        Timer[] faellig;
+        List<(Timer Wecker, long Laeufe, int Stellung)> faellig = [];
         lock (gate)
         {
             now += delta;
             // A timer due at now+5s does not fire after Weiter(3s) but fires after a further
-            // Weiter(2s), since the check is inclusive; a null due time never compares true, so
-            // unarmed timers are skipped.
-            faellig = timers.Where(x => x.faellig <= now).ToArray();
-            // Clearing the due time under the lock marks the timer as fired before its callback
-            // runs, so a callback calling Change can rearm it for a later Weiter.
-            foreach (Timer t in faellig) t.faellig = null; // fällig: Lauf ist angelaufen
-        }
-        // Callbacks run on the caller's thread after gate is released, in list order.
-        foreach (Timer t in faellig) t.callback(t.state); // außerhalb der Sperre
+            // Weiter(2s), since the check is inclusive; unarmed timers report no runs.
+            // The due time is cleared or moved on under the lock before any callback runs, so a
+            // callback calling Change can rearm its timer for a later Weiter.
+            foreach (Timer t in timers)
+            {
+                long laeufe = t.Anlaufen();
+                if (laeufe > 0) faellig.Add((t, laeufe, t.stellung));
+            }
+        }
+        // Callbacks run on the caller's thread after gate is released, in list order; a periodic
+        // timer finishes all its runs before the next timer, and now is already the end of the step.
+        foreach ((Timer t, long laeufe, int stellung) in faellig)
+            t.Ausloesen(laeufe, stellung); // außerhalb der Sperre
     }
 
     public override ITimer CreateTimer(
@@ -73,6 +81,11 @@
         internal readonly TimerCallback callback;
         internal readonly object? state;
         internal DateTimeOffset? faellig;
+        /// <summary>Abstand der Wiederholungen; null beim Einmal-Timer.</summary>
+        private TimeSpan? periode;
+        /// <summary>Zählt jedes Umstellen und Entsorgen, damit ausstehende
+        /// Wiederholungen einer alten Stellung entfallen.</summary>
+        internal int stellung;
         private bool disposed;
 
         public Timer(BrowseAblaufTestUhr clock, TimerCallback cb, object? value)
@@ -84,12 +97,14 @@
 
         public bool Change(TimeSpan dueTime, TimeSpan period)
         {
-            // Periodic timers are rejected; only one-shot due times are modelled.
-            if (period != Timeout.InfiniteTimeSpan)
-                throw new NotSupportedException("Testuhr erlaubt nur Einmal-Timer.");
+            if (period < TimeSpan.Zero && period != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(period));
             lock (uhr.gate)
             {
                 if (disposed) return false;
+                stellung++;
+                // Zero and infinite both mean one-shot, as with the system timer.
+                periode = period > TimeSpan.Zero ? period : null;
                 // An infinite due time disarms the timer but leaves it registered until Dispose
                 // removes it.
                 faellig = dueTime == Timeout.InfiniteTimeSpan ? null : uhr.now + dueTime;
@@ -97,11 +112,44 @@
             }
         }
 
+        /// <summary>Verbucht die Fälligkeit und liefert die Zahl der Läufe bis
+        /// jetzt, 0 wenn nichts fällig ist. Nur unter der Sperre der Uhr aufrufen.</summary>
+        internal long Anlaufen()
+        {
+            if (faellig is not { } termin || termin > uhr.now) return 0;
+            if (periode is not { } takt)
+            {
+                faellig = null;
+                return 1;
+            }
+            // Due at +5s every 10s, now +30s: runs for 5, 15 and 25, next due at +35s.
+            long laeufe = (uhr.now - termin).Ticks / takt.Ticks + 1;
+            faellig = termin + TimeSpan.FromTicks(takt.Ticks * laeufe);
+            return laeufe;
+        }
+
+        /// <summary>Führt die verbuchten Läufe aus, außerhalb der Sperre.</summary>
+        internal void Ausloesen(long laeufe, int angelaufen)
+        {
+            // The first run is already under way and always happens; repeats are dropped once the
+            // timer has been changed or disposed in the meantime.
+            callback(state);
+            for (long i = 1; i < laeufe; i++)
+            {
+                lock (uhr.gate)
+                {
+                    if (stellung != angelaufen) return;
+                }
+                callback(state);
+            }
+        }
+
         public void Dispose()
         {
             lock (uhr.gate)
             {
                 disposed = true;
+                stellung++;
                 faellig = null;
                 _ = uhr.timers.Remove(this);
             }
